BoolEditor's change notification wiring is repetitive and misleading: one handler serves both ticking and clearing the box, yet its name mentions only clearing, and the same delegate construction is spelled out four times. Make this code shorter and honest about what it handles, with no change in behaviour.

When the editor attaches, it subscribes one private method, BoolEditor_Unchecked, to both Checked and Unchecked, and Detach removes the same pair. Each of the four statements wraps the method in an explicit new RoutedEventHandler. The behaviour is fine; the reading is not. A line that adds something called BoolEditor_Unchecked to Checked looks like a copy-and-paste slip, and only the comment in the attach code says that the sharing is deliberate. Someone who starts from the handler, or from Detach, gets no such hint.

I give the handler a name that covers both events, BoolEditor_CheckedOrUnchecked, and let the compiler convert the method group to the delegate. I avoid a name like "state changed", because that would promise too much: moving to the indeterminate state raises neither event, so null still goes unannounced. That remark belongs on the handler, where it explains the name, so I move it there. Splitting the handler in two would only duplicate its single call to OnValueChanged. A helper taking a flag to add or remove the subscriptions would hide two plain statements behind a condition.

The point to be careful about is removal. With the explicit constructor gone, Detach still creates a fresh delegate for each -=, and it still matches the subscribed one because delegates to the same method on the same target compare equal. I reword the comment there so that it explains this without relying on a visible constructor call. The handler is private, so the rename cannot reach other classes; the property grid creates the editor with new BoolEditor(), which is unaffected. The EventArgs parameter can stay, since method group conversion accepts the less specific type.

Take an attached editor whose box goes from false to true: today Checked calls BoolEditor_Unchecked, which calls OnValueChanged once; afterwards Checked calls BoolEditor_CheckedOrUnchecked, which makes the same single call. Going from true to null calls nothing either way. A test should pin down one ValueChanged for true, one for false, none for null, and none after Detach.

@@ -79,10 +79,8 @@
             // not raise ValueChanged.
             BindingHelper.BindEditor(this, _valuePropertyName, IsCheckedProperty, group, null);
 
-            // Checked and Unchecked share one handler, but a change to the indeterminate state
-            // raises neither, so ValueChanged is not raised for null.
-            this.Checked += new RoutedEventHandler(BoolEditor_Unchecked);
-            this.Unchecked += new RoutedEventHandler(BoolEditor_Unchecked);
+            this.Checked += BoolEditor_CheckedOrUnchecked;
+            this.Unchecked += BoolEditor_CheckedOrUnchecked;
         }
 
         /// <summary>
@@ -95,10 +93,10 @@
         /// </remarks>
         public virtual void Detach(PropertyAttribute property)
         {
-            // Removing a new delegate works because delegates to the same method on the same
-            // target compare equal; the binding itself is left in place.
-            this.Checked -= new RoutedEventHandler(BoolEditor_Unchecked);
-            this.Unchecked -= new RoutedEventHandler(BoolEditor_Unchecked);
+            // Each removal creates a fresh delegate, which still matches because delegates to the
+            // same method on the same target compare equal; the binding itself is left in place.
+            this.Checked -= BoolEditor_CheckedOrUnchecked;
+            this.Unchecked -= BoolEditor_CheckedOrUnchecked;
         }
 
         /// <summary>
@@ -114,7 +112,11 @@
             }
         }
 
-        private void BoolEditor_Unchecked(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both Checked and Unchecked. A change to the indeterminate state raises
+        /// neither, so ValueChanged is not raised for null.
+        /// </summary>
+        private void BoolEditor_CheckedOrUnchecked(object sender, EventArgs e)
         {
             this.OnValueChanged();
         }
